The rules for what a new transaction looks like are written out in full three times in the transaction service: for ordinary transactions, for those produced from a recurring one, and for balance corrections. A property added or changed in one place is easily missed in another. The few real differences between the three are hard to spot, and the direction of a correction is guessed from whether its source uid is blank.

Please have the common part stated once, with each kind of creation showing only what is particular to it. Returned values, stored data and change notifications must stay as they are.

There are three places that assemble a Transaction from nothing: CreateFromRecurring, CreateNormal and CreateVirtualTransaction. Each one reads DbHelper.CurrentTimestamp, opens an object initializer and sets the same fifteen properties, from Uid down to Timestamp. Four of those assignments agree in all three: a generated Uid, Deleted set to false, and CreatedTimestamp and Timestamp taken from a single read of the clock.

The cost is in maintenance, not in a wrong result today. If Transaction gains a property that needs a starting value, someone has to remember three initializers, and the compiler does not complain about a forgotten assignment. The rule that both timestamps start out equal is just as fragile, because it holds only as long as each copy keeps its own local variable and uses it twice.

The second cost is that the real differences drown in the repetition. CreateNormal trims the date with date.Date, turns a null note into an empty string and blanks the recurring uid when the recurring type is Nothing. CreateFromRecurring does none of that: it takes date, recurring.Note and recurring.Uid as they come. CreateVirtualTransaction uses today, a zero DefaultAmount and no recurrence, and sets Virtual to true. A reader has to compare long lists of assignments to find this out.

Corrections carry one more awkwardness. CreateVirtualTransaction picks BalanceCorrectionIn when the source uid is null or empty and BalanceCorrectionOut otherwise. Yet both of its callers already know the answer. CreateVirtual passes string.Empty as the source, so it always means an incoming correction, and CreateVirtualTransfer requires both uids, so it always means an outgoing one. The private method is recovering from a blank string something that the public methods could simply say.

So I want one private method, BuildTransaction, that owns the list of properties, the uid and the timestamps, and takes everything that varies as a parameter. It stores nothing and announces nothing, which matters because CreateFromRecurring returns an object that has not been inserted. A second small method, InsertAndAnnounce, covers what the other two have in common after building: insert, raise the notification, return the same object.

The tempting alternative is to put the normalisation into the shared builder too, so that every transaction gets a trimmed date and a non-null note. I am not doing that. It would change what CreateFromRecurring returns for a date with a time of day or a recurring transaction without a note, and some code may depend on the present values. The builder therefore takes its arguments literally, and CreateNormal keeps its three adjustments at its own call, where they now stand out.

Another option is to route CreateFromRecurring through CreateNormal. That fails for the same reason, and for a worse one: CreateNormal inserts and notifies, so merely asking for an object would write to the repository. Moving the defaults into a constructor on Transaction is also conceivable, but objects loaded from storage probably use that type as well, and they have no business generating a fresh uid.

The builder ends up with eleven parameters, among them several adjacent strings and three adjacent decimals. Swapping sourceAmount and destinationAmount would compile without a murmur. I pass every argument by name at all three calls, which removes most of that risk and also makes the isVirtual flag readable. Defaults for the parameters would be shorter, but they would let a caller forget a value silently, which is the very problem I am trying to get rid of.

Take an ordinary creation dated 5 March 2024 at 14:30, with a null note, recurring type Nothing and recurring uid "abc". The present CreateNormal gives Date as 5 March 2024 at 00:00, Note as an empty string and RecurringTransactionUid as an empty string. Under the new lines the same three expressions are evaluated in the arguments, and the builder copies the results, so the stored object has the same values. Callers do pass a null note to Create, so that conversion is in real use and has to survive.

Now give CreateFromRecurring the same 14:30 date and a recurring transaction whose Note is null and whose Uid is "r1". At present the result keeps 14:30, keeps the null note and links to "r1". It still does afterwards, because none of the CreateNormal adjustments apply on that path. For a correction, CreateVirtual with account "a1" and amount 50 gives an empty SourceUid, SourceAmount 0, DestinationAmount 50 and type BalanceCorrectionIn, both before and after. The only difference is that the type is now named by CreateVirtual itself.

I have checked the order of events as well. In the two storing paths the insert comes first and SomethingChanged second, and InsertAndAnnounce keeps that order. If the repository throws, the exception leaves before any notification, as it does now. The clock is still read before the uid is generated. One detail shifts for corrections: DateTime.Now.Date is evaluated as an argument, just before the timestamp and not just after it. Neither order ties the two reads together at midnight, so I accept that.

A null recurring argument still ends in a NullReferenceException, since its members are read while the arguments are evaluated, and the date check in front of it stays where it is. The signatures of the public methods do not move either. Only the private CreateVirtualTransaction gains a parameter, and its two callers are the ones that I am adjusting anyway.

Three comments need mending. The one on CreateVirtual explains that the empty source makes CreateVirtualTransaction choose the type, and the one on CreateVirtualTransfer says that the non-empty source makes it BalanceCorrectionOut. Both describe the inference that goes away. The summary on CreateVirtualTransaction ends with the same rule and should say instead that the caller supplies the type. The reason for the single clock read moves with it to the builder, where it covers all three kinds.

Tests should pin the differences, not the shared list. One creates an ordinary transaction with a time of day, a null note and a stray recurring uid under Nothing, and expects all three to be normalised. One builds from a recurring transaction and expects the date and note untouched, no stored record and no notification. One makes each kind of correction and checks its type, its Virtual flag and exactly one notification. In every case CreatedTimestamp should equal Timestamp on the returned object.

@@ -63,33 +63,23 @@
         {
             DateTimeHelper.ThrowIfNotDate(date);
 
-            // One read serves both timestamps, so the new transaction starts with CreatedTimestamp
-            // equal to Timestamp.
-            var createdTimestamp = DbHelper.CurrentTimestamp;
-
-            return new Transaction
-            {
-                Uid = DbHelper.GenerateUid(),
-                SourceUid = recurring.SourceUid,
-                DestinationUid = recurring.DestinationUid,
-                SourceAmount = recurring.SourceAmount,
-                DestinationAmount = recurring.DestinationAmount,
-                DefaultAmount = defaultAmount,
-                Date = date,
-                Virtual = false,
-                Note = recurring.Note,
-                TransactionType = recurring.TransactionType,
-                RecurringType = recurring.RecuringType,
-                RecurringTransactionUid = recurring.Uid,
-                Deleted = false,
-                CreatedTimestamp = createdTimestamp,
-                Timestamp = createdTimestamp
-            };
-        }
-
-        /// <summary>
-        /// A correction into one account: the empty source and zero source amount make
-        /// CreateVirtualTransaction choose BalanceCorrectionIn, and amount becomes the destination
+            return BuildTransaction(
+                sourceUid: recurring.SourceUid,
+                destinationUid: recurring.DestinationUid,
+                sourceAmount: recurring.SourceAmount,
+                destinationAmount: recurring.DestinationAmount,
+                defaultAmount: defaultAmount,
+                note: recurring.Note,
+                date: date,
+                isVirtual: false,
+                transactionType: recurring.TransactionType,
+                recurringType: recurring.RecuringType,
+                recurringUid: recurring.Uid);
+        }
+
+        /// <summary>
+        /// A correction into one account: the source is empty with a zero amount, the type is
+        /// BalanceCorrectionIn, and amount becomes the destination
         /// amount.
         /// </summary>
         public Transaction CreateVirtual(string accountUid, string accountCurrencyId, decimal amount)
@@ -99,11 +89,11 @@
                 throw new ArgumentException("accountUid");
             }
 
-            return CreateVirtualTransaction(string.Empty, accountUid, 0, amount);
+            return CreateVirtualTransaction(string.Empty, accountUid, 0, amount, TransactionTypesEnum.BalanceCorrectionIn);
         }
         
         /// <summary>
-        /// Both uids are required, and the non-empty source makes the type BalanceCorrectionOut.
+        /// Both uids are required, and the type is always BalanceCorrectionOut.
         /// </summary>
         public Transaction CreateVirtualTransfer(string sourceAccountUid, string destinationAccountUid, decimal sourceAmount, decimal destinationAmount)
         {
@@ -116,7 +106,7 @@
                 throw new ArgumentException("destinationAccountUid");
             }
 
-            return CreateVirtualTransaction(sourceAccountUid, destinationAccountUid, sourceAmount, destinationAmount);
+            return CreateVirtualTransaction(sourceAccountUid, destinationAccountUid, sourceAmount, destinationAmount, TransactionTypesEnum.BalanceCorrectionOut);
         }
 
         /// <summary>
@@ -372,9 +362,52 @@
         private Transaction CreateNormal(string sourceUid, string destinationUid, decimal sourceAmount, decimal destinationAmount, decimal defaultAmount, string note, DateTime date, TransactionTypesEnum transactionType, RecuringTypesEnum recurringType, string recurringUid = "")
         {
             DateTimeHelper.ThrowIfNotDate(date);
+
+            return InsertAndAnnounce(BuildTransaction(
+                sourceUid: sourceUid,
+                destinationUid: destinationUid,
+                sourceAmount: sourceAmount,
+                destinationAmount: destinationAmount,
+                defaultAmount: defaultAmount,
+                note: note ?? string.Empty,
+                date: date.Date,
+                isVirtual: false,
+                transactionType: transactionType,
+                recurringType: recurringType,
+                recurringUid: recurringType == RecuringTypesEnum.Nothing ? string.Empty : recurringUid));
+        }
+
+        /// <summary>
+        /// Virtual corrections are dated today, with DefaultAmount 0, no note and no recurrence.
+        /// The caller states the correction type; it is not derived from the uids.
+        /// </summary>
+        private Transaction CreateVirtualTransaction(string sourceUid, string destinationUid, decimal sourceAmount, decimal destinationAmount, TransactionTypesEnum correctionType)
+        {
+            return InsertAndAnnounce(BuildTransaction(
+                sourceUid: sourceUid,
+                destinationUid: destinationUid,
+                sourceAmount: sourceAmount,
+                destinationAmount: destinationAmount,
+                defaultAmount: 0,
+                note: string.Empty,
+                date: DateTime.Now.Date,
+                isVirtual: true,
+                transactionType: correctionType,
+                recurringType: RecuringTypesEnum.Nothing,
+                recurringUid: string.Empty));
+        }
+
+        /// <summary>
+        /// The one place that fills in a new transaction. Arguments are taken literally, so any
+        /// trimming or defaulting belongs to the caller. Nothing is stored or announced here.
+        /// </summary>
+        private static Transaction BuildTransaction(string sourceUid, string destinationUid, decimal sourceAmount, decimal destinationAmount, decimal defaultAmount, string note, DateTime date, bool isVirtual, TransactionTypesEnum transactionType, RecuringTypesEnum recurringType, string recurringUid)
+        {
+            // One read serves both timestamps, so the new transaction starts with CreatedTimestamp
+            // equal to Timestamp.
             var createdTimestamp = DbHelper.CurrentTimestamp;
 
-            var transaction = new Transaction
+            return new Transaction
             {
                 Uid = DbHelper.GenerateUid(),
                 SourceUid = sourceUid,
@@ -382,55 +415,28 @@
                 SourceAmount = sourceAmount,
                 DestinationAmount = destinationAmount,
                 DefaultAmount = defaultAmount,
-                Date = date.Date,
-                Virtual = false,
-                Note = note ?? string.Empty,
+                Date = date,
+                Virtual = isVirtual,
+                Note = note,
                 TransactionType = transactionType,
                 RecurringType = recurringType,
-                RecurringTransactionUid = recurringType == RecuringTypesEnum.Nothing ? string.Empty : recurringUid,
+                RecurringTransactionUid = recurringUid,
                 Deleted = false,
                 CreatedTimestamp = createdTimestamp,
                 Timestamp = createdTimestamp
             };
-
+        }
+
+        /// <summary>
+        /// Stores a newly built transaction, then raises TransactionChanged and returns the same
+        /// object.
+        /// </summary>
+        private Transaction InsertAndAnnounce(Transaction transaction)
+        {
             _transactionRepository.Insert(transaction);
 
             SomethingChanged();
-            
-            return transaction;
-        }
-
-        /// <summary>
-        /// Virtual corrections are dated today, with DefaultAmount 0, no note and no recurrence. An
-        /// empty source uid gives BalanceCorrectionIn, any other gives BalanceCorrectionOut.
-        /// </summary>
-        private Transaction CreateVirtualTransaction(string sourceUid, string destinationUid, decimal sourceAmount, decimal destinationAmount)
-        {
-            var createdTimestamp = DbHelper.CurrentTimestamp;
-
-            var transaction = new Transaction
-            {
-                Uid = DbHelper.GenerateUid(),
-                SourceUid = sourceUid,
-                DestinationUid = destinationUid,
-                SourceAmount = sourceAmount,
-                DestinationAmount = destinationAmount,
-                DefaultAmount = 0,
-                Date = DateTime.Now.Date,
-                Virtual = true,
-                Note = string.Empty,
-                TransactionType = string.IsNullOrEmpty(sourceUid) ? TransactionTypesEnum.BalanceCorrectionIn : TransactionTypesEnum.BalanceCorrectionOut,
-                RecurringType = RecuringTypesEnum.Nothing,
-                RecurringTransactionUid = string.Empty,
-                Deleted = false,
-                CreatedTimestamp = createdTimestamp,
-                Timestamp = createdTimestamp
-            };
-
-            _transactionRepository.Insert(transaction);
-            
-            SomethingChanged();
-            
+
             return transaction;
         }
 
